Reading or removing an error location at a position that does not exist is not checked by FixerErrorLocations, so any failure describes the underlying array at best. Such a call should fail with an error giving the bad position and what the list holds, so fixer mistakes can be diagnosed.

Both get and remove hand their position straight to arr, with no look at how many elements there are. What happens for a bad position is therefore whatever ObjectArray does with it. That is probably some array index failure, which can know nothing about error locations. Someone reading the resulting trace cannot tell a wrong position from a list that is shorter than expected, and that is the first thing to find out.

I want the check in this class, because it knows what the elements mean and can print them. One private helper serves both methods, so the bounds and the wording cannot drift apart. It throws ArgumentOutOfRangeException, since that type carries the parameter name and the offending value separately from the text. I prefer this to catching and rewrapping the array's failure, which would depend on which exception ObjectArray raises, and on it raising one at all. The type a caller sees for a bad position may change, so any handler that catches a specific index exception still has to be checked. I leave move alone: whether the array accepts a target at the very end has to be settled first, and a guess could reject a valid call.

Take a list of sortOrder and filter. Today get(2) simply becomes arr.get(2). With the check it fails with parameter ix, value 2 and a text saying that the list holds 2, followed by the list's own rendering, presumably [sortOrder, filter]. On an empty list, remove(0) now goes to arr.remove(0); afterwards it fails with parameter index, value 0 and a count of 0. Calls such as get(1) on the two-element list pass the check and reach the array exactly as before.

QueryFixerLogger uses this list as a stack, inserting, removing and reading at position 0, and it ensures that the size is above zero, so its valid calls are unaffected. The text is built only on failure, so a good call pays just for two comparisons and a size lookup. A test should pin down -1 and the size itself as rejected in both methods, zero on an empty list as rejected, and the last valid position as accepted. It should also check the parameter name, the actual value and the count in the text.

@@ -65,8 +65,12 @@
 			return new FixerErrorLocations(arr.insert(pos, elem));
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If there is no element at index.
+		/// </exception>
 		public virtual FixerErrorLocations remove(int index)
 		{
+			checkIndex(index, "index");
 			return new FixerErrorLocations(arr.remove(index));
 		}
 		
@@ -90,8 +94,25 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Throws if index names no element of this list. The text carries the size and the
+		/// contents, to tell a wrong position from a list that is shorter than expected.
+		/// </summary>
+		private void checkIndex(int index, string name)
+		{
+			if (index < 0 || index >= size())
+			{
+				string text = "No error location at this index, the list holds " + size() + ": " + this;
+				throw new ArgumentOutOfRangeException(name, index, text);
+			}
+		}
+		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If there is no element at ix.
+		/// </exception>
 		public virtual FixerErrorLocation get(int ix)
 		{
+			checkIndex(ix, "ix");
 			return (FixerErrorLocation) arr.get(ix);
 		}
 
